A startup probe run has no upper bound on how long it waits. The probe only measures, reports and exits from the window's first-render callback. If that render never happens, or the dispatcher never becomes idle, the process stays alive with no report and no exit code, and an automated run hangs until something kills it. Probe runs need a time limit. When it passes, the run should write the usual failure report and exit with its own exit code. The limit should be settable on the command line, with a sensible default.

In probe mode, OnStartup attaches an async handler to window.ContentRendered and then shows the window. Everything the probe does happens inside that handler. It first awaits an empty InvokeAsync at ContextIdle, then measures elapsed time from the process start, runs window.RunUiProbe, writes the JSON report, waits ProbeExitMs and calls ExitApplication with 0 or 3. Its catch writes a failure report and exits with 4. If startup itself throws, the outer catch writes the same minimal report and calls Shutdown(2). Nothing handles the case where the handler never runs or never gets past its first await. The app then just sits with a window open, and the report file is never created. For a mode whose whole purpose is unattended measurement, that is a real gap.

I want a watchdog that starts alongside the render handler. When it expires it writes a failure report with the same shape as the others, { scenario, status, failure }, using failure "ProbeTimeout", and calls window.ExitApplication(5, true). Code 5 is a new exit code, distinct from 0, 3, 4 and 2, so a caller can tell "never finished" apart from "crashed while probing". I document it in the existing exit-code comment.

I use a DispatcherTimer rather than Task.Delay on a background thread. The probe handler, the window and ExitApplication all live on the UI thread, and a dispatcher timer ticks there too. The flag I use to coordinate the two paths therefore needs no locking. A thread-pool timer would have to marshal back through Dispatcher.BeginInvoke anyway, and it would open a real race on the flag. The timer is kept in a field, _probeTimeout, and a bool _probeTimedOut records that it fired.

The ordering between the timer and the handler needs care. Inside the handler the only await before the report is written is the ContextIdle InvokeAsync. ContextIdle runs below Background, the default timer priority, so the timer can tick during that wait. Right after the await, the handler therefore checks _probeTimedOut and returns if it is set, because the timeout report is already written and exit has been requested. Otherwise it stops the timer. No await follows between that point and File.WriteAllText, so the timer cannot fire in between. The later Task.Delay(ProbeExitMs) runs with the timer already stopped, which means ProbeExitMs never eats into the timeout. The handler's catch gets the same check and stop, so a late exception cannot overwrite a timeout report. The outer startup catch also stops the timer before it writes its report, so a timeout can never replace a code-2 report.

The same best-effort write block, with its IOException/UnauthorizedAccessException filter, already appears twice, and a timeout path would need it a third time. I pull it into a private WriteProbeFailureReport(string failure) and use it in all three places. The anonymous object keeps the same member names and order, because the inferred property name of the failure parameter is "failure". Existing reports therefore serialize exactly as they do now, byte for byte.

On the options side, AppOptions gets ProbeTimeoutMs with a default of 30000, parsed from --probe-timeout-ms in the same invariant-culture style as --probe-exit-ms. I clamp it to 1000..120000. The lower bound matters because a value like 0 would make the timer fire before any window could render, and every run would fail. The upper bound keeps a typo from turning into an effectively endless run. So "--probe-timeout-ms 500" becomes 1000, "--probe-timeout-ms 200000" becomes 120000, and leaving the flag out gives 30000. Today the same arguments with --probe-timeout-ms hit the default branch and throw ArgumentException("Unknown argument"), which ends in exit code 2. That is the only change in how existing command lines are parsed, and it only affects a flag nobody could pass successfully before. A missing value after the flag throws from args[++i], just like the other value flags, and still exits with 2.

Only the probe path starts the timer. Normal, demo and test-control runs never construct it, so _probeTimeout stays null and the null-conditional Stop calls do nothing there. The timer measures from the moment it starts, just before window.Show(), not from process start. That keeps it independent of firstRenderMs, which deliberately includes runtime startup.

Here is an example. Take a probe run with "--profile-root X --probe-startup" where the window never raises ContentRendered. Under the current code the process never exits and X\Probe\startup.json never appears. With the watchdog, after 30000 ms startup.json contains {"scenario":"wpf_startup","status":"failed","failure":"ProbeTimeout"} and the process exits with 5. Now take a healthy run that renders in 800 ms. The handler passes its flag check, stops the timer, writes the success report, waits 250 ms and exits with 0 or 3, exactly as it does today.

A test should pin down several things. A run with a tiny timeout clamped to 1000 and a render forced past it produces exit code 5 and the ProbeTimeout report. A normal probe still produces schema 1 with status success, and no timeout report appears after the ProbeExitMs delay. A startup failure still yields the minimal report and code 2. Parse needs cases for the clamp at both ends, for the default, and for the missing-value case.

@@ -53,6 +53,12 @@
     /// when the library cannot be opened.
     /// </summary>
     private Buffer.Core.Diagnostics.EventLog? _bootstrapEvents;
+    /// <summary>
+    /// Watchdog for probe runs. It is stopped once the probe has decided its outcome, and
+    /// _probeTimedOut records that it fired first.
+    /// </summary>
+    private System.Windows.Threading.DispatcherTimer? _probeTimeout;
+    private bool _probeTimedOut;
 
     /// <summary>
     /// The static constructor runs before any App instance exists, so the WinForms DPI mode is set
@@ -100,6 +106,11 @@
                         // Awaiting an empty operation at ContextIdle lets pending layout and
                         // render work finish before the timing and UI checks.
                         await Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.ContextIdle);
+                        // If the watchdog fired while waiting, it has already written its report
+                        // and requested exit. Otherwise it is stopped here; no await follows
+                        // before the report is written, so it cannot fire in between.
+                        if (_probeTimedOut) return;
+                        _probeTimeout?.Stop();
                         // Measured from the process start time, so the figure covers runtime
                         // startup as well as window construction and first render.
                         var elapsed = (DateTime.UtcNow - Process.GetCurrentProcess().StartTime.ToUniversalTime()).TotalMilliseconds;
@@ -124,24 +135,25 @@
                         // at most ten seconds.
                         await Task.Delay(Options.ProbeExitMs);
                         // Exit codes: 0 when all tests pass, 3 when any fails, 4 when the probe
-                        // throws, 2 when startup throws.
+                        // throws, 5 when the probe times out, 2 when startup throws.
                         window.ExitApplication(tests.Values.All(x => x) ? 0 : 3, true);
                     }
                     catch (Exception ex)
                     {
-                        // Writing the failure report is best effort: only IO and access errors are
-                        // swallowed, so the exit with code 4 still happens.
-                        try
-                        {
-                            Directory.CreateDirectory(Path.GetDirectoryName(Options.ProbeReport)!);
-                            File.WriteAllText(Options.ProbeReport, JsonSerializer.Serialize(new { scenario = "wpf_startup", status = "failed", failure = ex.GetType().Name }));
-                        }
-                        catch (Exception reportException) when (reportException is IOException or UnauthorizedAccessException)
-                        {
-                        }
+                        // A timeout has already reported and requested exit, so a late failure
+                        // does not overwrite its report.
+                        if (_probeTimedOut) return;
+                        _probeTimeout?.Stop();
+                        // Writing the failure report is best effort, so the exit with code 4 still
+                        // happens.
+                        WriteProbeFailureReport(ex.GetType().Name);
                         window.ExitApplication(4, true);
                     }
                 };
+            // The watchdog starts before the window is shown, so a window that never renders
+            // still ends the probe run.
+            if (Options.ProbeStartup)
+                StartProbeTimeout(window);
             window.Show();
             // Notes are skipped in probe mode. If they fail to open, the window shows a message
             // and clipboard history keeps working.
@@ -205,14 +217,9 @@
             // both then exit with code 2.
             if (Options.ProbeStartup)
             {
-                try
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(Options.ProbeReport)!);
-                    File.WriteAllText(Options.ProbeReport, JsonSerializer.Serialize(new { scenario = "wpf_startup", status = "failed", failure = ex.GetType().Name }));
-                }
-                catch (Exception reportException) when (reportException is IOException or UnauthorizedAccessException)
-                {
-                }
+                // The watchdog is stopped so it cannot replace this report with a timeout.
+                _probeTimeout?.Stop();
+                WriteProbeFailureReport(ex.GetType().Name);
             }
             else
             {
@@ -220,6 +227,40 @@
             }
             Shutdown(2);
         }
+    }
+
+    /// <summary>
+    /// Writes the minimal failure report for probe runs. Only IO and access errors are swallowed,
+    /// so the caller still exits with its own code.
+    /// </summary>
+    private void WriteProbeFailureReport(string failure)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Options.ProbeReport)!);
+            File.WriteAllText(Options.ProbeReport, JsonSerializer.Serialize(new { scenario = "wpf_startup", status = "failed", failure }));
+        }
+        catch (Exception reportException) when (reportException is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Starts the probe watchdog on the UI thread. If the first render and the UI checks have not
+    /// finished within ProbeTimeoutMs, it writes a failure report and exits with code 5.
+    /// </summary>
+    private void StartProbeTimeout(MainWindow window)
+    {
+        var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(Options.ProbeTimeoutMs) };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            _probeTimedOut = true;
+            WriteProbeFailureReport("ProbeTimeout");
+            window.ExitApplication(5, true);
+        };
+        _probeTimeout = timer;
+        timer.Start();
     }
 
     /// <summary>
@@ -436,6 +477,11 @@
     public string? FixtureSourceExe { get; private set; }
     public string ProbeReport { get; private set; } = "";
     public int ProbeExitMs { get; private set; } = 250;
+    /// <summary>
+    /// Time allowed from showing the window until the probe report is written; the exit delay
+    /// is not counted.
+    /// </summary>
+    public int ProbeTimeoutMs { get; private set; } = 30000;
 
     /// <summary>Истинно только при явном --profile-root.</summary>
     public bool ExplicitProfileRoot { get; private set; }
@@ -459,6 +505,9 @@
                 // Parsed with the invariant culture and clamped: for example 25000 becomes 10000
                 // and -5 becomes 0.
                 case "--probe-exit-ms": options.ProbeExitMs = Math.Clamp(int.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture), 0, 10000); break;
+                // Clamped so the window has at least a second to render: 500 becomes 1000 and
+                // 200000 becomes 120000.
+                case "--probe-timeout-ms": options.ProbeTimeoutMs = Math.Clamp(int.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture), 1000, 120000); break;
                 case "--test-controls": options.TestControls = true; break;
                 case "--fixture-source-exe": options.FixtureSourceExe = Path.GetFullPath(args[++i]); break;
                 default: throw new ArgumentException("Unknown argument");
